Reordering the items of an ordering level only works one step at a time with the up and down buttons. Moving the last of five items to the top takes four separate clicks, each of which has to be done with the right row selected. Authors should be able to drag a row and drop it onto another row, so that the dragged item takes that row's place in a single gesture. The items in between should shift by one so that positions stay 1-based and without gaps. The buttons must keep working exactly as they do now, and the list must stay sorted by position.

Today the level's item order lives in two places that are kept in step by hand. Each ItemOrdenacion carries a Posicion, and lv_items shows one row per item with that position as text in column 1. subirItem and bajarItem know only one operation, a swap with the direct neighbour. They find both rows by index (Posicion - 1 and Posicion - 2, or Posicion - 1 and Posicion) and rewrite the two labels. They then look up the neighbour in the model with buscarItem by position and swap the two numbers. The button handlers call ordenarItems afterwards so that row index equals position minus one again.

This design has two costs. The first is the one the user feels: any move longer than one place means repeated clicks. The second is that the logic depends on a fragile invariant. The row lookup by index is only right while the list is freshly sorted and the positions are contiguous, and the code spells this out in several comments. Adding drag-and-drop on top of the swap would mean calling the swap in a loop, sorting after every step. That is awkward, and it multiplies the places where the invariant has to hold.

So I want one general operation: move an item from its current position to any target position in 1..Items.Count. It renumbers the items it passes over and then refreshes the list from the model instead of poking rows by index. Both the buttons and the drop go through it. subirItem becomes a move to Posicion - 1, and bajarItem a move to Posicion + 1. Dropping a row onto another row becomes a move to the target item's Posicion.

The renumbering rule is the usual one for removing an element and inserting it elsewhere. When moving down (origin smaller than target), every other item whose position is greater than the origin and at most the target moves up one. When moving up, every other item whose position is at least the target and less than the origin moves down one. The moved item then takes the target. Since only positions strictly inside that window change, a contiguous 1..n sequence stays contiguous. The bounds check uses nivel.Items.Count, the same limit bajarItem already uses for "last item cannot go further down".

For a one-step move this reproduces the old swap exactly. Take positions A1 B2 C3 and press the up button with C selected. The origin is 3 and the target is 2. The only item in the range "at least 2 and below 3" is B, which becomes 3, and C becomes 2. That is the same A1 C2 B3 that subirItem produced before by relabelling rows 2 and 1 and swapping the two model positions. Likewise, bajarItem on the last item asks for Count + 1, which is refused, just as the old `item.Posicion < nivel.Items.Count` test refused it.

The gain shows on longer moves. With five items A1 B2 C3 D4 E5, dragging E onto A asks for a move from 5 to 1. A, B, C and D each gain one and E becomes 1, giving E1 A2 B3 C4 D5 in one gesture. Under the present code the same result needs four presses of btn_arriba. Dragging B onto D asks for a move from 2 to 4. C goes from 3 to 2, D from 4 to 3, and B becomes 4, while A1 and E5 stay put. The list then reads A1 C2 D3 B4 E5.

To refresh the list I don't rebuild it. Rebuilding clears the selection, and the buttons would go grey after every click. Instead I walk the rows, look up each model item by the row text, and rewrite column 1 from its Posicion. Names are unique within the level, and the edit and delete paths already rely on buscarItem by name. Then I call ordenarItems and select the moved row, deselecting the others, and call EnsureVisible on it. Setting Selected raises lv_items_SelectedIndexChanged, which refreshes nombre_item_seleccionado and re-enables the move, edit and delete buttons. After a drop, the row the author dragged is therefore the current selection, even if another row was selected before. The method sets hayCambios only when something actually moved. A drop onto the same row or an out-of-range request returns early and leaves the flag alone.

Because the move method now re-sorts by itself, the ordenarItems calls in btn_arriba_Click and btn_abajo_Click become redundant. Their comment about "the swap only changes the position labels" also stops being true. I drop both and let the handlers just delegate. subirItem and bajarItem keep their names and signatures, and their doc comments are rewritten to describe the delegation.

A small consequence: if buscarItem returns null because nombre_item_seleccionado is stale, the new path does nothing, whereas the old subirItem would have thrown on item.Posicion. The buttons are disabled whenever nothing is selected, so in normal use this changes nothing visible.

For the drag side, ListView already raises ItemDrag when a row is dragged. I start DoDragDrop with the ListViewItem itself as data and DragDropEffects.Move. On DragEnter and DragOver I accept the drag only if the data is a ListViewItem whose ListView is lv_items. A row dragged in from some other list, or any foreign data, is refused. DragOver also requires a target row under the cursor that is not the dragged row itself, so the cursor shows "no drop" in the empty area and over the source row. DragDrop repeats these checks, resolves both rows to model items by name, and moves the dragged one to the target's position.

Finding the row under the cursor needs care. GetItemAt in Details view only reports hits over the first column unless FullRowSelect is on, and I don't want to depend on a designer setting. So I convert the screen point with PointToClient and compare its Y against each row's Bounds top and bottom. That works across the whole row width. With at most five items the linear scan costs nothing.

The handlers are wired in the constructor, next to the sorter setup, together with AllowDrop = true. The designer file then doesn't have to change, and the control stays self-contained. This follows the same pattern the control already uses to attach Tv_histora_NodeMouseClick by hand in Load. Nothing here touches the tree view, Dic_historia, guardarNivel or the level-creation paths. Other editors construct uc_hs_ordenacion with (nivel, node) and rely on nothing else, and that constructor signature stays as it is.

Edge cases I want covered. A level with one item cannot move at all, since the only valid position is 1 and equal to the origin. The five-item cap is unaffected. Deleting an item and then dragging still works as long as borrarItem leaves positions contiguous, which the delete path probably relies on already. If it left a gap, the move would still renumber only the items strictly inside the window, so it would not make things worse. The header comment and the nombre_item_seleccionado doc need updating. The first no longer needs to talk about index-equals-position for the swap. The second should say that drag-and-drop keys on the dropped row's own text rather than on that field.

A test should pin down the following: five items and a move from 5 to 1 give E1 A2 B3 C4 D5; a move from 2 to 4 gives A1 C2 D3 B4 E5; up and down on interior items match the old pairwise swap; up on position 1, down on the last position and a drop onto itself leave every position and hayCambios unchanged; and after any move the rows are in position order with the moved row selected.

@@ -2,8 +2,10 @@
  * Edits one ordering level: its name, descriptive text, background (an image path or a colour) and
  * a list of at most five items, each carrying a 1-based position the user can move up or down. The
  * level passed in is the model; each handler changes it directly and mirrors the change into
- * lv_items, which ordenarItems re-sorts by the position column so that a row's index equals its
- * item's position minus one, as subirItem and bajarItem require. The control shares the main
+ * lv_items, which ordenarItems re-sorts by the position column. Items are moved either one step
+ * with the up and down buttons or to any place by dragging a row onto another; both go through
+ * moverItem, which shifts the items in between so positions stay 1-based and contiguous, then
+ * relabels the rows from the model and re-sorts them. The control shares the main
  * form's tree view and level dictionary: it subscribes to tree clicks on Load, unsubscribes on
  * Leave, and keeps its node's label and dictionary entry in step with the level name. guardarNivel
  * copies the form into the level, and the next-level button either appends a child node or inserts
@@ -26,9 +28,10 @@
         private frm_nuevo_item_ord frm_nuevo_item;
         private NivelOrdenacion nivel;
         /// <summary>
-        /// Text of the selected row, used as the key for nivel.buscarItem by the move, edit and
-        /// delete handlers; it keeps its old value when the selection is lost, so those handlers
-        /// depend on their buttons being disabled.
+        /// Text of the selected row, used as the key for nivel.buscarItem by the move buttons and
+        /// the edit and delete handlers; it keeps its old value when the selection is lost, so
+        /// those handlers depend on their buttons being disabled. Drag-and-drop does not use it:
+        /// the dragged and target rows are looked up by their own text.
         /// </summary>
         private string nombre_item_seleccionado;
         /// <summary>
@@ -56,6 +59,13 @@
             // position straight away.
             lvwColumnSorter = new ListViewColumnSorter();
             this.lv_items.ListViewItemSorter = lvwColumnSorter;
+
+            // Rows can also be reordered by dragging one onto another; see lv_items_DragDrop.
+            this.lv_items.AllowDrop = true;
+            this.lv_items.ItemDrag += new ItemDragEventHandler(lv_items_ItemDrag);
+            this.lv_items.DragEnter += new DragEventHandler(lv_items_DragEnter);
+            this.lv_items.DragOver += new DragEventHandler(lv_items_DragOver);
+            this.lv_items.DragDrop += new DragEventHandler(lv_items_DragDrop);
 
             this.nivel = nivel;
             // With a null level nothing is loaded and the controls keep their designer defaults.
@@ -174,70 +184,81 @@
         }
 
         /// <summary>
-        /// Swaps the item with the one just above it, in both the list rows and the model. The list
-        /// rows are located by index, Posicion - 1, which holds only while the list is sorted by
-        /// position. Example: moving position 3 up relabels row 2 as "2" and row 1 as "3", gives
-        /// the model item at 2 position 3, and sets this item to 2.
+        /// Moves the item to nuevaPosicion (1-based) and shifts the items in between by one place,
+        /// so positions stay contiguous. Example with five items: moving position 5 to 1 gives it
+        /// position 1 and moves the items at 1 to 4 down to 2 to 5. A null item, a target outside
+        /// 1..Items.Count or the item's own position does nothing and leaves hayCambios as it was.
+        /// Afterwards the rows are relabelled from the model, re-sorted and the moved row selected.
+        /// </summary>
+        private void moverItem(ItemOrdenacion item, int nuevaPosicion)
+        {
+            if (item == null) return;
+            if (nuevaPosicion < 1 || nuevaPosicion > nivel.Items.Count) return;
+            int origen = item.Posicion;
+            if (origen == nuevaPosicion) return;
+
+            foreach (ItemOrdenacion it in nivel.Items)
+            {
+                if (it == item) continue;
+                // Moving down: the items between the old and the new place move up one.
+                if (origen < nuevaPosicion && it.Posicion > origen && it.Posicion <= nuevaPosicion)
+                    it.Posicion--;
+                // Moving up: the items between the new and the old place move down one.
+                else if (origen > nuevaPosicion && it.Posicion >= nuevaPosicion && it.Posicion < origen)
+                    it.Posicion++;
+            }
+            item.Posicion = nuevaPosicion;
+
+            // Rows are matched to the model by name, which is unique within the level, so their
+            // position labels are refreshed without rebuilding the list and losing the selection.
+            foreach (ListViewItem fila in lv_items.Items)
+            {
+                ItemOrdenacion modelo = nivel.buscarItem(fila.Text);
+                if (modelo != null)
+                    fila.SubItems[1].Text = modelo.Posicion.ToString();
+            }
+            ordenarItems();
+
+            // Selecting the moved row raises lv_items_SelectedIndexChanged, which keeps
+            // nombre_item_seleccionado and the buttons in step with it.
+            foreach (ListViewItem fila in lv_items.Items)
+            {
+                if (fila.Text.Equals(item.Nombre))
+                {
+                    fila.Selected = true;
+                    fila.EnsureVisible();
+                }
+                else
+                    fila.Selected = false;
+            }
+            hayCambios = true;
+        }
+
+        /// <summary>
+        /// Moves the item one place up through moverItem. An item already at position 1 cannot
+        /// move up; moverItem refuses position 0 and the call does nothing.
         /// </summary>
         private void subirItem(ItemOrdenacion item)
         {
-
-            // An item already at position 1 cannot move up; the call does nothing.
-            if (item.Posicion > 1)
-            {
-                ListViewItem aux = lv_items.Items[item.Posicion - 1];
-                ListViewItem aux2 = lv_items.Items[item.Posicion - 2];
-
-                aux.SubItems[1].Text = (item.Posicion - 1).ToString();
-                aux2.SubItems[1].Text = (item.Posicion).ToString();
-
-
-                // The neighbour must be looked up by its position before this item's own position
-                // is decremented, otherwise both items would briefly share a position and the
-                // lookup would be ambiguous.
-                nivel.buscarItem(item.Posicion - 1).Posicion = (item.Posicion);
-                item.Posicion--;
-                hayCambios = true;
-
-            }
-
-        }
-        /// <summary>
-        /// Mirror of subirItem: the item at Posicion swaps with the one at Posicion + 1, whose row
-        /// is at index Posicion. Example with four items: moving position 2 down relabels row 1 as
-        /// "3" and row 2 as "2" and swaps the model positions.
+            if (item != null) moverItem(item, item.Posicion - 1);
+        }
+        /// <summary>
+        /// Mirror of subirItem. The last item, whose position equals the item count, cannot move
+        /// further down; moverItem refuses a position beyond the count.
         /// </summary>
         private void bajarItem(ItemOrdenacion item)
         {
-            // The last item, whose position equals the item count, cannot move further down.
-            if (item.Posicion < nivel.Items.Count)
-            {
-                ListViewItem aux = lv_items.Items[item.Posicion - 1];
-                ListViewItem aux2 = lv_items.Items[item.Posicion];
-
-                aux.SubItems[1].Text = (item.Posicion + 1).ToString();
-                aux2.SubItems[1].Text = (item.Posicion).ToString();
-
-
-                nivel.buscarItem(item.Posicion + 1).Posicion = (item.Posicion);
-                item.Posicion++;
-                hayCambios = true;
-
-            }
-
+            if (item != null) moverItem(item, item.Posicion + 1);
         }
         private void btn_arriba_Click(object sender, EventArgs e)
         {
+            // moverItem re-sorts the rows itself, so no further sorting is needed here.
             subirItem(nivel.buscarItem(nombre_item_seleccionado));
-            // The swap only changes the position labels, so the rows are re-sorted here to restore
-            // index = position - 1 before the next move.
-            ordenarItems();
         }
 
         private void btn_abajo_Click(object sender, EventArgs e)
         {
             bajarItem(nivel.buscarItem(nombre_item_seleccionado));
-            ordenarItems();
         }
 
         private void lv_items_SelectedIndexChanged(object sender, EventArgs e)
@@ -755,6 +776,75 @@
 
         }
 
+        /// <summary>
+        /// Starts dragging a row with the left button; the row itself is the drag data, so a drop
+        /// can tell it apart from rows of other lists.
+        /// </summary>
+        private void lv_items_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.Item is ListViewItem)
+                lv_items.DoDragDrop(e.Item, DragDropEffects.Move);
+        }
+
+        private void lv_items_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = filaArrastrada(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A drop is offered only over another row of this list, never over the dragged row itself
+        /// or the empty area below the rows.
+        /// </summary>
+        private void lv_items_DragOver(object sender, DragEventArgs e)
+        {
+            ListViewItem origen = filaArrastrada(e);
+            ListViewItem destino = filaEnPantalla(e.X, e.Y);
+            e.Effect = (origen != null && destino != null && destino != origen) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The dragged item takes the target row's position and the items in between shift by one.
+        /// Example with five items: dropping the row at 2 onto the row at 4 leaves 1 and 5 as they
+        /// were, moves 3 and 4 to 2 and 3, and gives the dragged item position 4.
+        /// </summary>
+        private void lv_items_DragDrop(object sender, DragEventArgs e)
+        {
+            ListViewItem origen = filaArrastrada(e);
+            ListViewItem destino = filaEnPantalla(e.X, e.Y);
+            if (origen == null || destino == null || destino == origen) return;
+
+            ItemOrdenacion item = nivel.buscarItem(origen.Text);
+            ItemOrdenacion objetivo = nivel.buscarItem(destino.Text);
+            if (item == null || objetivo == null) return;
+
+            moverItem(item, objetivo.Posicion);
+        }
+
+        /// <summary>
+        /// The row being dragged, or null when the data is not a row of lv_items.
+        /// </summary>
+        private ListViewItem filaArrastrada(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(ListViewItem))) return null;
+            ListViewItem fila = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            return (fila != null && fila.ListView == lv_items) ? fila : null;
+        }
+
+        /// <summary>
+        /// The row under a screen point, matched by its vertical bounds so that the whole width of
+        /// the row counts, not only the first column; null below the last row.
+        /// </summary>
+        private ListViewItem filaEnPantalla(int x, int y)
+        {
+            Point p = lv_items.PointToClient(new Point(x, y));
+            foreach (ListViewItem fila in lv_items.Items)
+            {
+                if (p.Y >= fila.Bounds.Top && p.Y < fila.Bounds.Bottom)
+                    return fila;
+            }
+            return null;
+        }
+
 
 
 
